Callers that raise a security alert get back a bare string and have to know that "-1" means nothing was inserted. That meaning lives only in a comment. Give them a named, shared way to tell whether the alert was inserted, leaving the existing operations and their results unchanged.

AdministrarAlertas returns a string whose one special value, "-1", is explained only in its summary. The compiler knows nothing about that rule, so a caller that cares whether the alert was inserted has to read the comment and repeat the literal. A caller that skips the comment sees an ordinary string and can easily take it for success. The service layer passes the string straight through, and one existing test calls the method and ignores what comes back, so neither helps anyone notice the special value.

The obvious move is to change the return type to a bool or a result object, but that breaks the implementing class and the service that returns the string as it is. Adding a member to ILnMELVATIASeguridad has a similar cost, because SIALnMELVATIASeguridad would have to implement it, and the answer needs no state from the business object anyway. I prefer a small static class beside the interface, ResultadoAlertaSeguridad, that holds the code as a constant and offers one predicate over a returned string. Callers keep the code itself, which they may still need, and ask the question separately.

With the present contract, a caller holding "-1" has only text to compare by hand. With the new predicate, EsInsertada("-1") gives false and EsInsertada("25") gives true. I compare with exactly the documented value and do not trim or parse, since the contract names no other code for a missing insert. A null or empty string therefore counts as inserted. That is a literal reading of the contract, and inventing further failure codes here would be guesswork. Failures are documented as thrown MelvatiaExcepcion, so they never reach the predicate as a code.

AdministrarAlertasAnonimo has the same signature and probably the same meaning for its result, so the new class covers both; that is worth confirming against the implementation. The summary of AdministrarAlertas should point to the predicate, or nobody will find it. A test should pin down that "-1" is reported as not inserted, that an ordinary code such as "25" is reported as inserted, and that the constant stays "-1", because the data layer produces that value.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Returns the code string produced by the data layer, which is "-1" when the alert was not
         /// inserted. Failures are thrown as MelvatiaExcepcion.
+        /// Use <see cref="ResultadoAlertaSeguridad.EsInsertada"/> to interpret the code.
         /// </summary>
         string AdministrarAlertas(INotificacion Inotificacion);
         /// <summary>
@@ -67,4 +68,25 @@
 
 
     }
+
+    /// <summary>
+    /// Interprets the code returned by AdministrarAlertas and AdministrarAlertasAnonimo
+    /// </summary>
+    public static class ResultadoAlertaSeguridad
+    {
+        /// <summary>
+        /// Code produced by the data layer when the alert was not inserted
+        /// </summary>
+        public const string CodigoNoInsertada = "-1";
+
+        /// <summary>
+        /// Tells whether the returned code belongs to an inserted alert
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns>false only when the code is CodigoNoInsertada</returns>
+        public static bool EsInsertada(string codigo)
+        {
+            return codigo != CodigoNoInsertada;
+        }
+    }
 }
